The credit card drop-down always offers every card type in the master table. A screen that does not accept some of them cannot leave them out, so a user can pick a type that should not be used there. Add a HiddenCardTypes property, an array of strings settable in the designer or from code, that names the card types a particular drop-down leaves out of its list. It should work whether it is set before or after SetddProperties runs. A drop-down that never sets it must go on listing every card type as it does today.

SetddProperties takes the CreditCardType_Mas table from the service, hands it to dtList as it is, and uses UniqueColumn for both DisplayMem and ValueMem. Nothing between those assignments narrows the rows, and the control has no setting of its own to say that a screen wants fewer of them. A receipt entry grid and a payment details form both use this control, so whatever the master table holds is what each of them offers.

The need is for a choice made per drop-down, not per database. Removing a card type from the master would take it away everywhere, including from screens that still accept it. So the choice belongs on the control, as a property that sits in the designer with its other settings, and its default has to mean that nothing is left out.

I prefer naming what to hide over naming what to allow. With an allow list, a card type added to the master later would stay missing from every configured screen until somebody remembered to extend the list. With a hide list, new types appear on their own and only the deliberate exceptions stay away. An array of strings also suits this better than one delimited string, because a card type name may itself contain the delimiter.

For the mechanism I use the RowFilter of the table's DefaultView. Deleting rows from the table would leave pending deletions in a data set that belongs to the service, and it would only affect rows present at that moment. A filter leaves the data alone and goes on applying if rows are loaded into the same table afterwards. Windows Forms binding to a DataTable goes through its DefaultView, so a list bound to dtList respects the filter. The base class probably binds that way, but it has to be checked that it neither walks the Rows collection itself nor swaps in a different table after SetddProperties.

Timing matters because a property set by designer code may arrive before or after SetddProperties. Before it, objwsCrCardType is still null and there is no table to filter, so the setter only remembers the names and SetddProperties applies them once UniqueColumn is known. After it, the setter rebuilds the filter at once. The field gets its empty array from an initializer, which C# runs ahead of the base constructor, so even a base class that called SetddProperties that early would find a usable array. A null assigned to the property is treated as an empty array.

Take a unique column called CardType with the rows Cash Card, Debit and Driver's Card. Today all three are listed, whatever the screen is for. With HiddenCardTypes set to Debit, the filter becomes NOT (Convert([CardType], 'System.String') IN ('Debit')) and the list holds Cash Card and Driver's Card. With Driver's Card hidden instead, the apostrophe is doubled to give 'Driver''s Card' inside the expression; left single, it would end the literal early and the filter would be rejected as a syntax error.

The Convert call is there because I only know the column by its name. It is probably text, but comparing as strings keeps the property meaningful if it turns out to be numeric. Null or empty entries in the array are skipped, so a blank line typed in the designer hides nothing. Whether debit also hides Debit follows the table's own CaseSensitive setting, which is the same rule any other filter on that table would obey. A name that matches no row simply has no effect.

For drop-downs that never set the property, SetddProperties does not touch the view at all, so any filter the service may have placed there survives. Setting the property back to an empty array after the table exists does clear the filter, since that is the only way to bring hidden rows back. The getter and setter both copy the array, so changing an element from outside cannot leave the stored names out of step with the filter. ShouldSerializeHiddenCardTypes keeps the designer from writing an empty array into every form that hosts the control.

A test should pin down that the view shows all rows by default, that hiding a type works when the property is set on either side of SetddProperties, that rows loaded after the filter is in place are filtered too, that a name with an apostrophe works, and that an empty array restores the full list. It is also worth checking by hand how a grid shows an existing entry whose card type is now hidden. Display and value are the same column here, so its text probably stays readable, but the behaviour when the cell is edited depends on the grid.

@@ -1,13 +1,15 @@
 /*
  * Credit card type drop-down whose grid look comes from designer-set styles and resources.
  * SetddProperties points the list at the card type service's table and uses the service's unique
- * column as both display and value.
+ * column as both display and value. HiddenCardTypes leaves chosen card types out of the list of one
+ * drop-down without touching the card type table itself.
  */
 using ZenroLor;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
 
@@ -16,6 +18,8 @@
 	public class ddCreditCard : SwilDropDown
 	{
 		private wsCrCardTypeMaster objwsCrCardType;
+
+		private string[] hiddenCardTypes = new string[0];
 
 		private IContainer components;
 		
@@ -68,6 +72,55 @@
 			this.Size = new System.Drawing.Size(124, 118);
 		}
 
+		// Card types to leave out, given as values of the unique column. Empty lists every card type.
+		[Category("Data")]
+		[Description("Card types that this drop-down leaves out of its list.")]
+		public string[] HiddenCardTypes
+		{
+			get
+			{
+				return (string[])hiddenCardTypes.Clone();
+			}
+			set
+			{
+				hiddenCardTypes = (value == null) ? new string[0] : (string[])value.Clone();
+				// Without a table yet, SetddProperties applies the names later.
+				if (objwsCrCardType != null)
+				{
+					ApplyHiddenCardTypes();
+				}
+			}
+		}
+
+		// Used by the designer, so that an empty list is not written to the form.
+		private bool ShouldSerializeHiddenCardTypes()
+		{
+			return hiddenCardTypes.Length > 0;
+		}
+
+		private void ApplyHiddenCardTypes()
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (string cardType in hiddenCardTypes)
+			{
+				if (string.IsNullOrEmpty(cardType))
+				{
+					continue;
+				}
+				if (filter.Length > 0)
+				{
+					filter.Append(", ");
+				}
+				filter.Append("'").Append(cardType.Replace("'", "''")).Append("'");
+			}
+			if (filter.Length > 0)
+			{
+				filter.Insert(0, "NOT (Convert([" + this.UniqueColumn + "], 'System.String') IN (");
+				filter.Append("))");
+			}
+			objwsCrCardType.dsCreditCardTypeList.CreditCardType_Mas.DefaultView.RowFilter = filter.ToString();
+		}
+
 		public override void SetddProperties()
 		{
 			// FormInfo names the card type master form class that goes with this drop-down.
@@ -79,6 +132,10 @@
 			this.UniqueColumn = objwsCrCardType.UniqueColumn;
 			this.DisplayMem = this.UniqueColumn;
 			this.ValueMem = this.UniqueColumn;
+			if (hiddenCardTypes.Length > 0)
+			{
+				ApplyHiddenCardTypes();
+			}
 			return;
 		}
 	}
